When the target of a counterattack wing disappears while the wing is still flying (killed by something else, or despawned), the wing simply vanishes on the spot. It looks like a glitch, the hit is wasted, and the wing stops clearing enemy shots from the path. The wing should instead pick another nearby enemy and carry on to lodge in it. If there is no enemy within reach, or it has already changed target too often, it should fly back to the player and disappear on arrival. Range, retarget limit and return speed should be tunable from the inspector.

Today the wing has two states: flying toward `target`, and lodged following it. In `Update`, the first check after the lodged early return treats two situations the same way: `target == null` and `owner == null`. Either one destroys the wing immediately. For the owner that is right. Without the `PlayerCounterAttack` that launched it, nothing can register the wing or clean it up later. For the target, though, it throws away a wing that is still perfectly usable. A counterattack usually lands among several enemies, and the one it was aimed at can die from other damage while the wing is on its way.

That is why `target` and `owner` need different handling. I keep destroying the wing when the owner is gone, and I do that check first. Every fallback I add needs the owner anyway: the return flight goes to `owner.transform.position`, and the retarget search has to skip the player's own colliders. Once the owner is known to exist, a null target means "find something else".

The fallback has two steps. First the wing tries to retarget. It looks around its current position within a configurable radius and picks the nearest collider that carries an `IDamageable`. It skips anything whose root is the owner's root, so it never homes in on the player. It also skips anything that is an `IProjectile`, because enemy shots may well be damageable too, and a wing lodging in a bullet would be absurd. I test `IDamageable` on the collider's own transform because `LodgeInTarget` later calls `target.GetComponent<IDamageable>()` on that same transform. If I matched it on a parent, the lodge would deal no damage. Using the collider's transform keeps the new target consistent with what the impact code expects.

Second, if nothing qualifies, the wing switches to a returning state. It flies to the player, keeps spinning, and destroys itself once it is within `arrivalDistance` of the player. It reuses the same threshold it uses to lodge, so I do not need another distance setting. Destroying it there still runs `OnDestroy`, which calls `owner.OnWingDestroyed`, so `PlayerCounterAttack` is told about the wing exactly as it is today. Only the timing changes.

I considered making the wing a child of the new target, or letting it fly on in a straight line and expire after a while. Parenting is ruled out by the existing comment in `LateUpdate`: the wing deliberately follows its target without being its child, so it never becomes part of its physics body. A straight line with a lifetime would need another timer and would leave wings wandering off screen. Returning to the player is easy to read on screen, and it keeps the wing useful, because `OnTriggerEnter2D` only gates on `isLodged` and `owner`. A returning wing therefore still shreds enemy shots and fires the flash on the way back. I will update that comment to say so.

Retargeting needs a cap. Without one, a wing in a crowd whose targets keep dying could bounce between enemies indefinitely. A counter of retargets used, compared against a serialized maximum (default 1), bounds this. Setting the maximum to 0 turns the feature off and leaves only the return flight, which is a sensible option for designers. The radius defaults to 5. The layers default to everything (`~0`). With the default empty mask, the search would silently find nothing on any prefab not explicitly configured, and the filtering by `IDamageable` already does most of the work. The return speed gets its own value, 20 by default, a bit faster than the outbound 15, so the wing does not linger.

The order inside `Update` matters. If `isReturning` is already set, the wing goes straight to the return step and never searches again. Otherwise, a null target triggers `TryRetarget`. If that succeeds, execution falls through to the existing `MoveTowards`/`Rotate`/arrival code with the new `target`, and I do not need a second copy of that code. If it fails, `isReturning` is set and the first return step runs in the same frame, so the wing never stands still for a frame.

A retargeted wing lodges exactly like one that hit its original target. It deals `damage`, spawns the impact effect, and calls `owner.RegisterWingOnTarget(this, target)` with the new target. `PlayerCounterAttack` launches one right and one left wing, and its finisher needs two wings on the same target. When both wings lose their original target they usually pick the nearest enemy, which is very likely the same one, so the finisher can still happen. If they pick different enemies, each is presumably registered separately, and neither triggers the finisher. That matches what happens today when the wings hit different targets, although how the registration keys targets is probably per transform and still worth checking there.

The lodged branch is deliberately untouched. In `LateUpdate`, a lodged wing whose target dies is still destroyed. At that point the wing has already dealt its damage and been registered, and `PlayerCounterAttack` expects to own its lifetime from then on. Pulling a lodged wing loose to retarget would interfere with the finisher bookkeeping. The class summary currently says that a wing whose target disappears destroys itself. That becomes false for the flying case, so I will rewrite it to describe both the retarget and the return, and to say that the self-destruction now applies only to lodged wings.

An example makes the change concrete. A wing is at (0,0) and its target is destroyed. An enemy with an `IDamageable` is at (3,0), inside the radius of 5, and the player is at (-6,0). Under the present lines, the wing is destroyed on that frame, and `OnWingDestroyed` fires right away. Under the new lines, `TryRetarget` finds the enemy at distance 3, increments the counter to 1, and the wing keeps moving toward (3,0) at speed 15 while spinning. Within 0.3 of the enemy it lodges, damages the enemy and registers with the owner.

A second example uses the same setup with no enemy within 5 units. Under the present lines the wing is again destroyed on the spot. Under the new lines the search returns nothing and `isReturning` becomes true. The wing moves toward (-6,0) at 20 units per second, which takes about 0.3 seconds over the 6 units. It is destroyed once it is within 0.3 of the player. If the wing's second target also dies and the counter is already at the limit of 1, it goes straight to the return without searching again.

Other edge cases need checking. If the owner dies during the return, the top-of-`Update` check still destroys the wing on the next frame, before `ReturnToOwner` reads `owner.transform`. `TryRetarget` is only reached after that same check, so `owner.transform.root` is safe there too. The wing's own collider and the sibling wing have no `IDamageable`, as far as the impact code implies, so they will not be chosen. Even if one were, the `IProjectile` filter would not help, so that assumption is worth confirming on the prefab. Colliders of the dead target are gone by the time the search runs, because Unity destroys them together with the object.

To help tune the radius, I will draw it as a wire sphere in `OnDrawGizmosSelected`. It costs nothing at runtime and is the usual way to make a search range visible in the editor.

A test should pin down three behaviours. With the target destroyed and another damageable enemy in range, the wing lodges in that enemy and `RegisterWingOnTarget` receives that enemy. With nothing in range, the wing travels back and `OnWingDestroyed` is called only once it reaches the player, not on the frame the target vanished. With the retarget limit at 0, it always returns. The test should also confirm that the player's own collider inside the radius is never chosen, and that a destroyed owner still removes the wing immediately, whatever state it is in.

@@ -6,7 +6,9 @@
 /// al llegar le hace su daño de impacto, se queda encajada siguiéndolo y se registra en
 /// PlayerCounterAttack.RegisterWingOnTarget, que con dos alas en el mismo objetivo lanza el
 /// finisher (StartFinisherSpin). Por el camino destruye los disparos enemigos que toca. Las alas las
-/// destruye PlayerCounterAttack; si su objetivo desaparece, el ala se destruye sola.
+/// destruye PlayerCounterAttack. Si su objetivo desaparece en pleno vuelo, el ala busca otro enemigo
+/// cercano; si no lo hay (o ya cambió de objetivo demasiadas veces) vuelve al jugador y se destruye al
+/// llegar. Si el objetivo desaparece con el ala ya encajada, el ala se destruye sola.
 /// </summary>
 public class WingProjectile : MonoBehaviour
 {
@@ -18,6 +20,16 @@
     [Tooltip("Distancia al objetivo a la que el ala se encaja.")]
     [SerializeField] private float arrivalDistance = 0.3f;
 
+    [Header("Objetivo perdido")]
+    [Tooltip("Radio en el que el ala busca un nuevo objetivo si el suyo desaparece en pleno vuelo.")]
+    [SerializeField] private float retargetRadius = 5f;
+    [Tooltip("Capas en las que se buscan objetivos de reemplazo.")]
+    [SerializeField] private LayerMask retargetLayers = ~0;
+    [Tooltip("Veces que el ala puede cambiar de objetivo antes de volver al jugador. 0 = vuelve siempre.")]
+    [SerializeField] private int maxRetargets = 1;
+    [Tooltip("Velocidad del ala al volver al jugador cuando no encuentra objetivo.")]
+    [SerializeField] private float returnSpeed = 20f;
+
     [Header("Finisher")]
     [Tooltip("Giro del ala durante el finisher (grados por segundo).")]
     [SerializeField] private float finisherSpinSpeed = 1440f;
@@ -35,6 +47,11 @@
     private float spinDirection = 1f;
     private bool isLodged = false;
     private Vector3 lodgedOffset;
+    /// <summary>
+    /// Sin objetivo al que ir, el ala vuela de vuelta al jugador.
+    /// </summary>
+    private bool isReturning = false;
+    private int retargetsUsed = 0;
 
     /// <summary>
     /// Lo llama PlayerCounterAttack justo después de instanciarla.
@@ -51,10 +68,24 @@
     {
         if (isLodged) return;
 
-        // Sin objetivo (destruido) o sin el jugador que la lanzó, el ala sobra.
-        if (target == null || owner == null)
+        // Sin el jugador que la lanzó, el ala sobra.
+        if (owner == null)
         {
             Destroy(gameObject);
+            return;
+        }
+
+        if (isReturning)
+        {
+            ReturnToOwner();
+            return;
+        }
+
+        // Objetivo destruido en pleno vuelo: busca otro cercano o vuelve al jugador.
+        if (target == null && !TryRetarget())
+        {
+            isReturning = true;
+            ReturnToOwner();
             return;
         }
 
@@ -64,6 +95,57 @@
         if (Vector2.Distance(transform.position, target.position) <= arrivalDistance)
         {
             LodgeInTarget();
+        }
+    }
+
+    /// <summary>
+    /// Busca el enemigo dañable más cercano dentro de retargetRadius y lo toma como nuevo objetivo.
+    /// Devuelve false si no queda ninguno o si el ala ya agotó sus cambios de objetivo.
+    /// </summary>
+    private bool TryRetarget()
+    {
+        if (retargetsUsed >= maxRetargets) return false;
+
+        Transform ownerRoot = owner.transform.root;
+        Transform best = null;
+        float bestDistance = float.MaxValue;
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, retargetRadius, retargetLayers);
+        foreach (Collider2D hit in hits)
+        {
+            Transform candidate = hit.transform;
+            // Nunca el propio jugador ni un disparo; el daño se busca en el mismo transform que usa LodgeInTarget.
+            if (candidate.root == ownerRoot) continue;
+            if (candidate.GetComponent<IDamageable>() == null) continue;
+            if (candidate.GetComponent<IProjectile>() != null) continue;
+
+            float distance = Vector2.Distance(transform.position, candidate.position);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        if (best == null) return false;
+
+        target = best;
+        retargetsUsed++;
+        return true;
+    }
+
+    /// <summary>
+    /// Vuelo de vuelta al jugador; al llegar el ala se destruye (OnDestroy avisa a PlayerCounterAttack).
+    /// </summary>
+    private void ReturnToOwner()
+    {
+        Vector3 ownerPosition = owner.transform.position;
+        transform.position = Vector2.MoveTowards(transform.position, ownerPosition, returnSpeed * Time.deltaTime);
+        transform.Rotate(Vector3.forward, flightSpinSpeed * spinDirection * Time.deltaTime);
+
+        if (Vector2.Distance(transform.position, ownerPosition) <= arrivalDistance)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -122,7 +204,8 @@
     {
         if (isLodged || owner == null) return;
 
-        // Un disparo enemigo en el camino del ala se destruye, con el flash de pantalla del jugador.
+        // Un disparo enemigo en el camino del ala (también al volver al jugador) se destruye,
+        // con el flash de pantalla del jugador.
         // Los bateados por el jugador ya son suyos y se dejan pasar.
         if (other.GetComponent<IProjectile>() != null && other.gameObject.layer != LayerMask.NameToLayer("BattedProjectiles"))
         {
@@ -131,6 +214,13 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Radio de búsqueda de un objetivo de reemplazo.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, retargetRadius);
+    }
+
     void OnDestroy()
     {
         if (owner != null)
